DictionaryCategoryDto guards against a null display name in three places: the constructor, ReadXml and WriteXml. Despite that, the DisplayName property still returns null if a caller assigns null, even though the n attribute is then written as an empty string. The Guid formatting for the id and p attributes is also spelled out twice in WriteXml. The null rule for the name and the Guid format should each live in one place. Reading DisplayName should never give null, and the XML produced and accepted must stay exactly as it is today.

The class has three properties and serializes them as attributes of a cat element. DisplayName is a plain auto-property. The constructor sets it to string.Empty, and its comment explains that this gives WriteXml a value for n. ReadXml then applies `?? ""` to the result of XmlHelper.ReadStringAttribute, and WriteXml applies `(DisplayName ?? "")` before writing. So one idea, that a category name is never null, is enforced in three spots. None of them covers the one path that actually leaks a null. If a caller writes `DisplayName = null`, the getter returns null, while WriteXml quietly emits `n=""`. The object and its XML then disagree about what the name is.

The Guid attributes have a similar scatter. WriteXml calls `Id.ToString()` for id and `ParentId.Value.ToString()` for p. The only note about the format, that Guid.ToString produces the hyphenated 8-4-4-4-12 form, sits above the id line. The format the writer emits has to match what XmlHelper.ReadGuidAttribute accepts. Having it written out twice means a later change to one call could drift from the other.

For the name, I want the rule in the property itself. DisplayName gets a private `_displayName` backing field, and the getter returns `_displayName ?? string.Empty`, with a comment in the getter saying the name is never null. The setter stores whatever it is given. With that in place, the constructor has nothing left to do, and its comment about giving WriteXml a value becomes false. So the explicit constructor goes, and the compiler-supplied parameterless constructor takes its place. Object initializers like `new DictionaryCategoryDto { Id = parent, DisplayName = "top" }` keep working unchanged. DictionaryResponseBodyDto also constructs it with `new DictionaryCategoryDto()` and then calls ReadXml, and that path works as before. ReadXml can assign the attribute value directly. WriteXml can pass DisplayName straight to WriteAttributeString, because the getter can no longer produce null.

I considered normalizing in the setter instead, so `_displayName` never holds null. The result for readers is the same, but the getter version is simpler. It also means a freshly constructed object needs no initialization at all, which is exactly what lets the constructor disappear. I also considered a C# property initializer (`= string.Empty`), but nothing in the file shows which language version the project targets. The backing field is safe under any version.

For the Guids, a private static helper, WriteGuidAttribute(XmlWriter, string, Guid), becomes the single place that turns a Guid into attribute text. The comment about the 8-4-4-4-12 form moves there. WriteXml calls it for id with Id, and for p with ParentId.Value, still inside the `if (ParentId.HasValue)` branch. A top-level category therefore still omits p, and the comment explaining that omission stays beside the branch. I keep the HasValue test in WriteXml rather than making the helper accept a nullable. Id is always written and p only sometimes, and that difference belongs in WriteXml where it is visible, not hidden in a helper where Id would be silently widened to Guid?. XmlWriter comes from System.Xml, which the file already imports.

Nothing about the wire format moves. Attribute names, their order (id, n, then the optional p) and the text of each value stay identical. Take a category with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DisplayName "child" and a ParentId. It writes `id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" n="child" p="…"` today, and it writes the same after the change. A category created with no name set writes `n=""` in both versions: before, because the constructor stored ""; after, because the getter turns the null field into "".

The one difference a caller can observe is in the getter. Today, `new DictionaryCategoryDto { DisplayName = null }.DisplayName` is null. Afterwards it is "". The serialized form is `n=""` in both cases, so only in-memory reads change, and they now agree with what gets written. On the reading side, XmlHelper.ReadStringAttribute is called with required set to true. If it returns null instead of throwing for a missing n, the property reads "" today because of the `?? ""`, and it still reads "" afterwards because of the getter. Whether it throws in that case probably depends on XmlHelper, and this change leaves it alone.

DictionaryResponseBodyDto stores categories in a HashSet. Since the class defines no Equals or GetHashCode, that set works by reference, and adding a backing field does not affect it. The Id fallback to Guid.Empty and the nullable handling of p in ReadXml are already single-place rules, so I leave them alone.

A test should assign null to DisplayName and assert that the getter returns string.Empty. It should also assert that a fresh instance returns string.Empty without any assignment. A round trip through WriteXml and ReadXml should be pinned for one top-level and one child category, checking that the id and p values come back equal and that p is absent for the top-level one. Finally, comparing the written XML string against today's output for the same inputs would confirm that the shared helper has not altered the Guid text.

@@ -3,6 +3,8 @@
  * attributes hold the identifier, the display name and the optional parent identifier. ReadXml and
  * WriteXml go through XmlHelper with attributes only, so a category carries no child content. A
  * top-level category is written without the p attribute and reads back with a null ParentId.
+ * DisplayName never reads as null: an unset or null name is treated as an empty string, both in
+ * memory and in the n attribute.
  */
 using System;
 using System.Xml;
@@ -14,12 +16,6 @@
     /// Описывает категорию в словаре данных.
     /// </summary>
     public class DictionaryCategoryDto : IXmlSerializable {
-        
-        public DictionaryCategoryDto() {
-            // Starts as an empty string, so WriteXml has a value for n even before anything is
-            // set.
-            DisplayName = string.Empty;
-        }
         
         public const string XmlTag = "cat";
         public const string IdAttribute = "id";
@@ -35,12 +31,21 @@
         }
         
         /// <summary>
+        private string _displayName;
+        
+        /// <summary>
         /// Отображаемое имя категории
         /// </summary>
         public string DisplayName
         {
-            get;
-            set;
+            get {
+                // The single place where a missing name turns into an empty string, so readers
+                // and WriteXml never see null.
+                return _displayName ?? string.Empty;
+            }
+            set {
+                _displayName = value;
+            }
         }
         
         /// <summary>
@@ -59,7 +64,7 @@
             XmlHelper.ReadXmlTag(reader, () => {
                 // A missing id becomes Guid.Empty rather than null, since Id is not nullable.
                 Id = (XmlHelper.ReadGuidAttribute(reader, IdAttribute, true) ?? Guid.Empty);
-                DisplayName = (XmlHelper.ReadStringAttribute(reader, DisplayNameAttribute, true) ?? "");
+                DisplayName = XmlHelper.ReadStringAttribute(reader, DisplayNameAttribute, true);
                 // Kept nullable, so an absent p attribute leaves the null that marks a top-level
                 // category.
                 ParentId = XmlHelper.ReadGuidAttribute(reader, ParentIdAttribute, false);
@@ -71,13 +76,12 @@
                 throw new System.ArgumentNullException("writer");
             }
             XmlHelper.WriteXmlTag(writer, XmlTag, () => {
-                // Guid.ToString uses the hyphenated 8-4-4-4-12 hex digit form.
-                writer.WriteAttributeString(IdAttribute, Id.ToString());
-                writer.WriteAttributeString(DisplayNameAttribute, (DisplayName ?? ""));
+                WriteGuidAttribute(writer, IdAttribute, Id);
+                writer.WriteAttributeString(DisplayNameAttribute, DisplayName);
                 if (ParentId.HasValue) {
                     // Written only for child categories; omitting it is how a top-level category
                     // is encoded.
-                    writer.WriteAttributeString(ParentIdAttribute, ParentId.Value.ToString());
+                    WriteGuidAttribute(writer, ParentIdAttribute, ParentId.Value);
                 }
             });
         }
@@ -85,5 +89,13 @@
         public XmlSchema GetSchema() {
             return null;
         }
+        
+        /// <summary>
+        /// Writes a Guid attribute in the one format shared by the id and p attributes.
+        /// </summary>
+        private static void WriteGuidAttribute(XmlWriter writer, string name, Guid value) {
+            // Guid.ToString uses the hyphenated 8-4-4-4-12 hex digit form.
+            writer.WriteAttributeString(name, value.ToString());
+        }
     }
 }
